The summary report model answers for one construction at a time: working days, company total and worker total each need their own call, and each reads the construction code from the map. A report over several constructions therefore has to prepare a map per construction and pick apart three results for each. It should be possible to hand over a list of construction codes with one contractor and branch, and get back one table with a row per code, in the given order, holding the code, WorkingDays, TotalCompanies and Workers. A figure whose query finds nothing stays empty. Existing calls keep their results.

GetWorkingDays, GetTotalCompanies and GetWorkers share one shape. Each binds @kyosaiKeiyakuCode, @branchCode and @constructionCode from the map, takes its SQL text from SummaryReportExportFormSql, and returns whatever QuerySelect gives. That is fine for a single construction. For several, the construction code is the awkward part, because it can only reach the query by sitting in the map under construction_code.

The calling side shows what that costs. The view model calls all three with the same map and takes Rows[0] of each result, reading WorkingDays, TotalCompanies and Workers as text. So the three figures are wanted together, and the view model has to assemble them itself. Those are also the column names I can rely on, since they are already read by exactly those names.

What I want is a public method on the model that takes the DbControl, a map with the contractor and branch codes, and a sequence of construction codes, and returns one DataTable. I call it GetConstructionTotals. It has four columns: construction_code, WorkingDays, TotalCompanies and Workers. There is one row per code, in the order in which the codes arrive, so a caller can walk the table next to its own list.

The obvious shortcut is to loop and call the three existing methods, but they take their code from the map. I would have to write each code into the caller's map and restore it afterwards, or build a fresh map per code. Changing an argument behind the caller's back is unpleasant, and if a query throws halfway the map is left pointing at the wrong construction. I prefer that the code travels as an argument and the map is only read.

That is why the binding moves into one private method, SelectForConstruction, which takes the SQL text, the map and the construction code separately. The three existing methods pass map.Get("construction_code") to it, and the new one passes each code from the list. GetConstructionInfo binds the same three parameters, so it goes the same way. Otherwise it would keep its own copy of a binding that now has a home, and its comment about the set being repeated for the other queries would be wrong.

Another route is a query that covers all codes at once and groups by construction. The SQL text comes from SummaryReportExportFormSql, though, and the parameter @constructionCode carries a single value per run. A grouped variant would mean new SQL with its own counting rules, which could drift from the single-construction figures. Reusing the same three statements means the figures agree by construction. The price is three queries per code, which is probably acceptable for a local SQLite file and the number of constructions on one report. The SQL texts themselves are fetched once, before the loop.

The construction code parameter of the helper is typed as object. The new method passes strings, while the existing methods pass whatever map.Get returns, and object accepts both without my having to assume a type or convert. The value that reaches SQLiteParameter for an existing call is therefore the same one as now, under the same parameter name and in the same order.

The three figure columns need some thought as well. A count from SQLite probably arrives as a 64-bit integer, but a sum or a text expression can have another type, and I do not want to guess it in a column declaration. Declaring them as typeof(object) lets each value through as its query returned it. A caller that uses ToString(), as the view model does on the single results, gets the same text from the combined table. The construction_code column is a plain string, since the codes arrive as strings.

An empty result is the main edge case. Whether these statements can return zero rows depends on their SQL, which I would still have to check; an ungrouped aggregate always gives one row, a grouped one may give none. Taking Rows[0] blindly would throw in the middle of the list and lose the figures of every other construction. So CopyFirstValue looks at Rows.Count first and otherwise leaves the cell at DBNull, whose ToString() is an empty string. The row itself is still present, and the caller can see which figure is missing. I do not put in a zero, because no result and a count of zero are different statements.

Take a map with a contractor code, branch code and construction_code "A01", and suppose the queries give 20 working days, 5 companies and 140 workers. Today that takes three calls and three tables, and for "A02" a second map and three more. With the new method and the list "A01", "A02", there is one call and a table of two rows, the first being A01, 20, 5, 140. If the working-days query finds nothing for "A02", its row has an empty WorkingDays cell and still holds the other two figures. The existing calls for "A01" still return 20, 5 and 140 in their own tables.

The other inputs follow from the loop. An empty list gives a table with the four columns and no rows, so a caller can bind it without a special case. A code that appears twice gives two rows; I see no reason to drop one silently, since the result is meant to line up with the input. A construction_code that happens to be in the map has no influence on the new method, and its comment says so. Should one of the queries return further columns, they are not carried over; the single methods remain the way to get at those.

The comment at the head of the file describes methods that each run one query and return one DataTable, with codes taken from the given map. The new method departs from both points, so the comment has to name it as the exception. The claim that the methods hold no state and can be called in any order still holds, because the new one keeps its table local and leaves the Map property alone.

A test should use a small SQLite database with two constructions and different figures for each, and check that the combined table has its rows in the order of the list, including when that order is reversed. It should compare every cell with what the single methods return for the same code, as that agreement is the real promise. It should also cover the empty list, a repeated code, and a map whose construction_code names a third construction. For a code without any data, the test should pin that the row is there and nothing is thrown. Finally, the map should hold the same three values after the call as before it.

@@ -3,7 +3,9 @@
  * contractor, branch and, where needed, construction codes from the given HashMap into SQLite
  * parameters. It then takes the SQL text from SummaryReportExportFormSql and runs it through the
  * caller's DbControl. The methods hold no state between calls and do not depend on one another, so
- * they can be called in any order.
+ * they can be called in any order. GetConstructionTotals is the exception to one query per table:
+ * it takes a list of construction codes as an argument, runs the working-days, companies and
+ * workers queries for each of them, and joins the figures into one DataTable.
  */
 using SqliteController;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         public SummaryReportExportFormModel()
         {
             this.Map = new HashMap();
+        }
+
+        // Runs one query for one construction. Contractor and branch come from the map, the
+        // construction code is passed on its own so that a caller can vary it without touching the
+        // map. The parameter names are the ones that the generated SQL is expected to use.
+        private static DataTable SelectForConstruction(DbControl dbControl, string sql, HashMap map, object constructionCode)
+        {
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>() {
+                    new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),                          // 建退共契約者番号
+                    new SQLiteParameter("@branchCode", map.Get("branch_code")),                                 // 枝番
+                    new SQLiteParameter("@constructionCode", constructionCode)                                  // 工事現場整理番号
+            };
+
+            return dbControl.QuerySelect(sql, sqlParameters.ToArray());
+        }
+
+        // Copies the named column of the first source row. Without a row the target stays DBNull.
+        private static void CopyFirstValue(DataTable source, DataRow target, string columnName)
+        {
+            if (source.Rows.Count > 0)
+            {
+                target[columnName] = source.Rows[0][columnName];
+            }
         }
 
         /// <summary>
@@ -58,18 +83,11 @@
         /// <returns>一覧データ</returns>
         public DataTable GetConstructionInfo(DbControl dbControl, HashMap map)
         {
-            // The three map keys kyosai_keiyaku_code, branch_code and construction_code are bound
-            // under the parameter names that the generated SQL is expected to use. The same set is
-            // repeated for the working-days, companies and workers queries.
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>() {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),                          // 建退共契約者番号
-                    new SQLiteParameter("@branchCode", map.Get("branch_code")),                                 // 枝番
-                    new SQLiteParameter("@constructionCode", map.Get("construction_code"))                              // 工事現場整理番号
-            };
-
+            // The construction code comes from the map here, as it does in the working-days,
+            // companies and workers methods.
             string sql = SummaryReportExportFormSql.GetSQLSelectConstructionInfo();
 
-            return dbControl.QuerySelect(sql, sqlParameters.ToArray());
+            return SelectForConstruction(dbControl, sql, map, map.Get("construction_code"));
         }
 
         /// <summary>
@@ -80,15 +98,9 @@
         /// <returns>一覧データ</returns>
         public DataTable GetWorkingDays(DbControl dbControl, HashMap map)
         {
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>() {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),                          // 建退共契約者番号
-                    new SQLiteParameter("@branchCode", map.Get("branch_code")),                                 // 枝番
-                    new SQLiteParameter("@constructionCode", map.Get("construction_code"))                              // 工事現場整理番号
-            };
-
             string sql = SummaryReportExportFormSql.GetSQLSelectWorkingDays();
 
-            return dbControl.QuerySelect(sql, sqlParameters.ToArray());
+            return SelectForConstruction(dbControl, sql, map, map.Get("construction_code"));
         }
 
         /// <summary>
@@ -101,15 +113,9 @@
         {
             // Only the SQL source differs from the working-days method. The parameter set is the
             // same.
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>() {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),                          // 建退共契約者番号
-                    new SQLiteParameter("@branchCode", map.Get("branch_code")),                                 // 枝番
-                    new SQLiteParameter("@constructionCode", map.Get("construction_code"))                              // 工事現場整理番号
-            };
-
             string sql = SummaryReportExportFormSql.GetSQLSelectTotalCompanies();
 
-            return dbControl.QuerySelect(sql, sqlParameters.ToArray());
+            return SelectForConstruction(dbControl, sql, map, map.Get("construction_code"));
         }
 
         /// <summary>
@@ -122,15 +128,43 @@
         {
             // The parameters are the same again, here paired with the SQL that fetches the workers
             // data for the report.
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>() {
-                    new SQLiteParameter("@kyosaiKeiyakuCode", map.Get("kyosai_keiyaku_code")),                          // 建退共契約者番号
-                    new SQLiteParameter("@branchCode", map.Get("branch_code")),                                 // 枝番
-                    new SQLiteParameter("@constructionCode", map.Get("construction_code"))                              // 工事現場整理番号
-            };
-
             string sql = SummaryReportExportFormSql.GetSQLSelectWorkers();
 
-            return dbControl.QuerySelect(sql, sqlParameters.ToArray());
+            return SelectForConstruction(dbControl, sql, map, map.Get("construction_code"));
+        }
+
+        /// <summary>
+        /// 複数工事の集計値取得
+        /// </summary>
+        /// <param name="dbControl">DB操作</param>
+        /// <param name="map">引数マップ</param>
+        /// <param name="constructionCodes">工事現場整理番号の一覧</param>
+        /// <returns>工事ごとに1行の集計データ</returns>
+        public DataTable GetConstructionTotals(DbControl dbControl, HashMap map, IEnumerable<string> constructionCodes)
+        {
+            string workingDaysSql = SummaryReportExportFormSql.GetSQLSelectWorkingDays();
+            string totalCompaniesSql = SummaryReportExportFormSql.GetSQLSelectTotalCompanies();
+            string workersSql = SummaryReportExportFormSql.GetSQLSelectWorkers();
+
+            // The figure columns are untyped, so each value stays as its query returned it.
+            DataTable totals = new DataTable();
+            totals.Columns.Add("construction_code", typeof(string));
+            totals.Columns.Add("WorkingDays", typeof(object));
+            totals.Columns.Add("TotalCompanies", typeof(object));
+            totals.Columns.Add("Workers", typeof(object));
+
+            // One row per code, in the given order. A construction_code in the map is not read.
+            foreach (string constructionCode in constructionCodes)
+            {
+                DataRow row = totals.NewRow();
+                row["construction_code"] = constructionCode;
+                CopyFirstValue(SelectForConstruction(dbControl, workingDaysSql, map, constructionCode), row, "WorkingDays");
+                CopyFirstValue(SelectForConstruction(dbControl, totalCompaniesSql, map, constructionCode), row, "TotalCompanies");
+                CopyFirstValue(SelectForConstruction(dbControl, workersSql, map, constructionCode), row, "Workers");
+                totals.Rows.Add(row);
+            }
+
+            return totals;
         }
     }
 }
